The check box in the news popup can only be changed by a player's click. Its public IsCheck looks like the way to read or preset the state, but it is a separate value: assigning it draws nothing and tells the popup nothing, and reading it after a click returns whatever was last assigned. Make IsCheck the real state, so that assigning it shows or hides the mark and updates the popup as a click does, and reading it is always right. Other code should also be able to learn when the state changes. Clicking must behave as before.

The check-box button holds its state twice. There is a public auto-property, IsCheck, and directly below it a private field, isCheck. The click handler flips only the field, then sets CheckImage.enabled and HMPopupNews.IsCheck from it. Nothing in the handler touches the public property, so the two names differ by one capital letter and have no connection at all.

A short sequence shows the cost. On a fresh button I assign IsCheck = true. Under the present lines the property holds true, the field stays false, no mark is drawn by the assignment and the popup is told nothing. The first click flips the field to true, so the mark appears on a box the caller believed was already ticked. The second click takes the field back to false and hides the mark, yet IsCheck still reads true. Without any assignment it is wrong the other way: after one click the mark is on and IsCheck reads false.

With the new lines the same assignment stores true in the field, enables the mark and sets the popup's IsCheck to true in one go. The first click then goes from true to false, hides the mark and tells the popup false, and IsCheck reads false. The second click brings everything back to true. Reading the property gives the field itself, so there is no longer a second value that can drift.

I put the work in the property's setter and let the click handler assign through it. Copying the field into the auto-property at the end of each click would repair reading but leave presetting dead, and a separate method for presetting would leave a public setter that still does nothing useful. With one setter, a click and an assignment share the same path, and the handler keeps only the flip. The calls to base.ActionDone, Prepare and base.OnPointerEnter stay where they are, since the last two belong to a click and not to a change made from code.

For learning about changes I add an event, CheckChanged, carrying the new state as a bool. It is raised only when the value really differs, and only after the field, the mark and the popup are all updated, so a handler that looks at any of them finds them in agreement. Since the setter is shared, it fires for clicks and for assignments alike. A handler that assigns the same value again does not set off another round. During a click, handlers run before Prepare, so one that throws would keep the button from finishing its click; I accept that as ordinary event behaviour.

Assigning the value the box already has deserves care. The field starts false, but the mark's Image may well be enabled in the prefab; that still has to be checked. If the setter returned early on an equal value, IsCheck = false on a fresh button could leave a visible mark. So the mark and the popup are always written, and only the notification depends on a difference.

One thing does change for code that assigns IsCheck. Until now the assignment needed nothing around it, whereas now it reaches for the check image and the popup, which is found two levels up the hierarchy. It therefore has to happen once the button sits inside its popup, and I say so in the comment on the property. I know of no caller that assigns it earlier. The event type needs the System namespace, so that import comes in, and the summary at the top of the file gets a sentence on setting the state from code.

A test should build a button under a popup and pin down four things: assigning true enables the mark, sets the popup's value and raises CheckChanged once with true; assigning true again raises nothing; a click afterwards gives false in all places and raises the event with false; and assigning false to a fresh button whose mark is enabled hides it without a notification.

@@ -2,7 +2,10 @@
  * Two buttons for the news popup. Each finds HMPopupNews two levels up its hierarchy and caches
  * that lookup on first use. The check-box button flips its own state on each click, shows or hides
  * the check mark and copies the state to the popup; the close button tells the popup to exit.
+ * The check-box state can also be set from code through IsCheck, with the same effect on the mark
+ * and the popup, and CheckChanged reports each change of it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
@@ -48,19 +51,44 @@
         }
     }
 
-    public bool IsCheck { get; set; }
+    // Raised with the new state after a click or an assignment to IsCheck has changed it.
+    // The check mark and the popup are already up to date by then.
+    public event Action<bool> CheckChanged;
 
     private bool isCheck;
+
+    // The state of the check box, unchecked at first. Setting it updates the check mark and
+    // HMPopupNews.IsCheck, so the button must already sit inside its popup.
+    public bool IsCheck
+    {
+        get
+        {
+            return isCheck;
+        }
+        set
+        {
+            bool changed = isCheck != value;
+            isCheck = value;
+
+            // Written even when the state is the same, because the check mark may start out
+            // different from it.
+            CheckImage.enabled = value;
+            HMPopupNews.IsCheck = value;
+
+            if (changed && CheckChanged != null)
+            {
+                CheckChanged(value);
+            }
+        }
+    }
 
     protected override void ActionDone()
     {
         base.ActionDone();
 
-        // Toggles the private field, which starts unchecked; the check mark and
-        // HMPopupNews.IsCheck both follow it.
-        isCheck = !isCheck;
-        CheckImage.enabled = isCheck;
-        HMPopupNews.IsCheck = isCheck;
+        // Toggles through the property, so the check mark and HMPopupNews.IsCheck both
+        // follow and CheckChanged is raised.
+        IsCheck = !IsCheck;
 
         Prepare();
         base.OnPointerEnter();
